The hydraulic horizontal link can show which way the flow goes, but not how strong it is. The arrow spins at the same rate for any intensity, so a trickle and a full flow look the same. The struct already has a show-intensity-position setting, but nothing reads or sets it. Make that setting usable as property 0x203. When it is on, the arrow should travel along the link in the flow direction, faster for larger |intensity|, and wrap at the ends. The spin and orientation stay as they are. A stale or first-frame tick must not make the arrow jump.

Today `visudrawdyn___` cooks a two-stroke arrow head at mid width, `D.largeur___ / 2`, on the first frame. On every frame it measures `dt` from `System.Environment.TickCount` against `D.lasttick___` and hands the sign of `D.intensity___` to the static `arrow`. That method flips the layer between orientation 0 and 180 and spins it by `0.2f * dt` degrees. Only the sign of the intensity reaches the screen. Its size is thrown away, because the spin rate depends on elapsed time alone.

The data block already has a field meant for more than that: `showintensitypos___`. Nothing reads it or writes it. `getproperties___` and `setproperties___` stop at 0x202 for the intensity and 0x60000000 for the state, so an editor or a simulation cannot reach it. That gap is the cause. The field exists, but there is no path from a property to the drawing.

What I want is an opt-in travelling arrow. When `showintensitypos___` is non-zero, the arrow head moves along the link towards point 1 for positive flow and towards point 0 for negative flow. It goes faster for larger |intensity| and comes back in at the far end when it runs off. When the setting is zero, the arrow sits at mid width and only spins, exactly as now. I expose the setting as property 0x203, next to the intensity's 0x202. Any non-zero value is normalised to 1 so that it reads back as a clean flag.

The offset must live outside `datas`. That class is marshalled with `Marshal.SizeOf` into the block that `dllinit___` allocates and `validatedata___` copies both ways. Adding a field there would change the stored layout and its size. So I keep two managed floats on the object instead. `flowpos` is where the arrow head should be, relative to mid width, in link units. `flowshown` is how far the layer has actually been moved. Each frame the layer moves by their difference. `init___` already resets `lastangle___` to 180 on the assumption that the layer is fresh, so I reset both offsets there too, in the same spirit.

The movement needs the same rotation-aware translation that `arrow` already does when it flips. Its switch over `rotation & 3` turns a signed length along the link into a `localPosition` change using `draw2d.screencoef`. I pull that switch into a small static `along` helper and call it from `arrow` with the same `forward ? largeur : -(float)largeur` length. The flip therefore behaves exactly as before for both the hydraulic link and the electric link that shares `arrow`. The electric link passes its own orientation and spin, and neither the signature nor the result of `arrow` changes. The new `travel` method calls `along` with the per-frame delta.

I checked that the offset survives a flip. Say the layer has been pushed by `o`, so the head is at `o + largeur/2`. The half turn about the layer origin puts the head at `o - largeur/2`, and the flip's own shift of `+largeur` brings it back to `o + largeur/2`. `localPosition` is in parent space, so the direction of the slide does not depend on how the layer is turned. The spin is about the link axis, and the head lies on that axis, so spinning does not move it off the link.

Next, the range. The head's two strokes reach 5 units behind it: to the left when it points to point 1, to the right when it points to point 0. I want the whole head on the link in either orientation, so the head's position along the link stays within 5 and `largeur - 5`. As an offset from mid width that is `lo = 5 - half` up to `hi = largeur - 5 - half`, where `half` is computed as the same integer `D.largeur___ / 2` the cooking uses. The span is `largeur - 10`. Width is clamped to at least 10, so the span can be 0. In that case a modulo would divide by zero, so `travel` simply keeps the arrow at mid width. Wrapping uses `%` plus a correction for negative results, so backward flow wraps as cleanly as forward flow.

For the speed I choose one link length per second per unit of intensity: `|i| * dt * largeur / 1000` link units per frame. Scaling by the width keeps the crossing time independent of how long the link is drawn. Take a 50-wide link with `i = 2` and a 20 ms frame. The step is 2 units, `lo` is -20, `hi` is 20 and the span is 40. Starting from 0 going forward, `(0 + 2 + 20) % 40 = 22`, so `flowpos` becomes 2. The layer moves by 2 along the link, which is +2 on x for rotation 0 and -2 on y for rotation 1. Under the present code the same input only spins the arrow by 4 degrees and leaves it at x = 25. With the setting off, the new code computes a target of 0. It moves the layer back by whatever it had shown, and the result is the same as today.

The timing needs a guard. `D.lasttick___` starts at 0 and is part of the persisted block, so on the first frame `dt` is the whole `TickCount`, or some unrelated number taken from loaded data. For the spin, that gives a random jump of angle. For a travelling arrow, it would mean a step of thousands of link lengths, and after a pause it would teleport. I clamp `dt` to between 0 and a `maxstep` of 100 ms. Normal wrap-around of `TickCount` still works, because the int subtraction wraps to the right small positive value. The clamp touches the constant spin too: on the first frame the spin becomes at most 20 degrees instead of an arbitrary angle. I name that in the task, since it is visible.

When |intensity| drops below 0.001 the layer is hidden, as now, and `travel` is not called. The arrow keeps its place and resumes from there. The tick is still updated on every frame, so there is no catch-up jump when the flow comes back. If the setting is turned off while the arrow is hidden, it returns to mid width on the next frame it is shown, which is invisible to the user.

There is one assumption I still have to check in the running program. `d2d.clear()` followed by `d2d.init()` and `cook()` probably rebuilds only the geometry and keeps the transform. The existing flip logic already relies on that, because `lastangle___` is not reset on clear. If that holds, `flowshown` stays true across a state change that triggers a redraw. A change of `largeur___` while running does not re-cook the head, which is already the case today, and the modulo pulls an out-of-range `flowpos` back into the new span.

Of the alternatives the code suggests, I could scale the spin by intensity the way the electric link does with `i * 1000`. But the header comment and the call comment both describe a constant spin for the hydraulic link, and a faster spin does not read as flow. I could also leave the setting internal. But it already sits in the stored block, and a property is the only way the rest of the program sets anything on these objects. Other existing property answers stay the same, including the rights value 0x80000002 and the two connection points.

A test should pin down a few things. Property 0x203 reads back 0 by default and 1 after any non-zero value. Intensity 0x202 and the flag are independent. The connection geometry "0,0 50,0" is unchanged. With the travel logic driven directly, a 50-wide link at intensity 2 and 20 ms moves the offset to 2. Backward flow from -20 wraps to 18. A 10-wide link never moves. And a first frame with a huge tick advances by no more than 100 ms worth.

I also update the two comments that describe the arrow as only spinning: the class summary and the note in `visudrawdyn___`.

@@ -2,7 +2,9 @@
 /// Horizontal hydraulic link, the twin of asi_linkvhydr: a line of width largeur___ from (0,0) to
 /// (largeur___,0), with two type-3 connection points at its ends, coloured by etat___ (0x60000000)
 /// while running, with an arrow that spins at a constant rate and points by the sign of
-/// intensity___ (0x202).
+/// intensity___ (0x202). When showintensitypos___ (0x203) is set, the arrow also travels along the
+/// link in the direction of flow, one link length per second per unit of |intensity___|, and
+/// comes back in at the other end.
 /// </summary>
 internal class asi_linkhhydr : lorvenor.asi.asiobj
 {
@@ -33,6 +35,18 @@
         public float lastangle___;
     };
     private datas D = new datas();
+    /// <summary>
+    /// Offset of the arrow head from mid width along the link, in link units, while it travels,
+    /// and the offset its layer has actually been moved by. They stay outside datas so the stored
+    /// block keeps its size.
+    /// </summary>
+    private float flowpos;
+    private float flowshown;
+    /// <summary>
+    /// Longest time, in milliseconds, that one frame may account for: the first frame, a stale
+    /// tick from loaded data or a long pause would otherwise make one huge step.
+    /// </summary>
+    private const int maxstep = 100;
 
     public override void draw___(lorvenor.asi.gdiobj staticpen, lorvenor.asi.gdiobj mobilpen, lorvenor.asi.gdiobj connexionpen, int rotation)
     {
@@ -81,11 +95,17 @@
         int t = System.Environment.TickCount;
         int dt = t - D.lasttick___;
         D.lasttick___ = t;
+        if (dt < 0) dt = 0;
+        else if (dt > maxstep) dt = maxstep;
         float i = D.intensity___;
         // As in the vertical link, positive intensity selects orientation 0; the arrow spins at a
-        // constant rate.
+        // constant rate, and travels along the link at a rate set by |intensity| when
+        // showintensitypos___ is set.
         if (System.Math.Abs(i) >= 0.001)
+        {
             arrow(d2d, rotation, D.largeur___, ref D.lastangle___, i >= 0.001, 0.2f * dt);
+            travel(d2d, rotation, i >= 0.001, System.Math.Abs(i) * dt);
+        }
         else d2d.gameObject.SetActive(false);
     }
     /// <summary>
@@ -101,21 +121,58 @@
         float angle = forward ? 0 : 180, flip = 0;
         if (lastangle != angle)
         {
-            float l = forward ? largeur : -(float)largeur;
-            UnityEngine.Vector3 p = d2d.transform.localPosition;
-            switch (rotation & 3)
-            {
-                case 0: p.x += l * draw2d.screencoef.x; break;
-                case 1: p.y -= l * draw2d.screencoef.y; break;
-                case 2: p.x -= l * draw2d.screencoef.x; break;
-                case 3: p.y += l * draw2d.screencoef.y; break;
-            }
-            d2d.transform.localPosition = p;
+            along(d2d, rotation, forward ? largeur : -(float)largeur);
             flip = 180;
         }
         d2d.transform.Rotate((rotation & 1) == 0 ? new UnityEngine.Vector3(spin, flip, 0) : new UnityEngine.Vector3(flip, spin, 0));
         lastangle = angle;
         d2d.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Moves the arrow's layer by l link units along the link, towards point 1 for positive l,
+    /// the way the rotation lays the link.
+    /// </summary>
+    private static void along(draw2d d2d, int rotation, float l)
+    {
+        if (l == 0) return;
+        UnityEngine.Vector3 p = d2d.transform.localPosition;
+        switch (rotation & 3)
+        {
+            case 0: p.x += l * draw2d.screencoef.x; break;
+            case 1: p.y -= l * draw2d.screencoef.y; break;
+            case 2: p.x -= l * draw2d.screencoef.x; break;
+            case 3: p.y += l * draw2d.screencoef.y; break;
+        }
+        d2d.transform.localPosition = p;
+    }
+    /// <summary>
+    /// While showintensitypos___ is set, moves the arrow head towards point 1 (forward) or point 0
+    /// by step * largeur / 1000 link units, step being |intensity| times the elapsed milliseconds,
+    /// and wraps it within the stretch where the whole head, 5 units long, fits on the link in
+    /// either orientation. A link too short for that keeps the arrow at mid width, as does the
+    /// setting being off. The half turn made by arrow keeps the offset, so it is applied on top.
+    /// </summary>
+    private void travel(draw2d d2d, int rotation, bool forward, float step)
+    {
+        float target = 0;
+        if (D.showintensitypos___ != 0)
+        {
+            float half = D.largeur___ / 2;
+            float lo = 5 - half, hi = D.largeur___ - 5 - half;
+            float span = hi - lo;
+            if (span > 0)
+            {
+                float d = step * D.largeur___ / 1000;
+                float p = (flowpos + (forward ? d : -d) - lo) % span;
+                if (p < 0) p += span;
+                flowpos = lo + p;
+            }
+            else flowpos = 0;
+            target = flowpos;
+        }
+        else flowpos = 0;
+        along(d2d, rotation, target - flowshown);
+        flowshown = target;
     }
     public override void getconnexion___(ref int[] nconnexion, ref int[] connexiontype, ref decimal[] connexionsx, ref decimal[] connexionsy)
     {
@@ -141,6 +198,7 @@
             case 5: value = D.posx___; return 1;
             case 6: value = D.posy___; return 1;
             case 0x202: value = D.intensity___; return 1;
+            case 0x203: value = D.showintensitypos___; return 1;
             case 0x60000000: value = D.etat___; return 1;
         }
         return 0;
@@ -159,6 +217,9 @@
             case 5: D.posx___ = (int)value; return 1;
             case 6: D.posy___ = (int)value; return 1;
             case 0x202: D.intensity___ = (float)value; return 1;
+            // Any non-zero value makes the arrow travel along the link; zero brings it back to mid
+            // width.
+            case 0x203: D.showintensitypos___ = (int)value != 0 ? 1 : 0; return 1;
             // A change of state sets all four redraw bits.
             case 0x60000000:
                 {
@@ -176,6 +237,8 @@
     public override void init___()
     {
         D.lastangle___ = 180.0f;
+        flowpos = 0;
+        flowshown = 0;
         D.pleaseredraw___ |= 1;
     }
     public override System.IntPtr dllinit___(lorvenor.asi asi, ref uint datasize)
